The wheel spin has nothing to do with how fast the car is moving. The angle each frame grows with the square of the speed and the square of a maximum speed. At ordinary speeds that is millions of degrees per frame, so the wheels look random or frozen. The Rigidbody, NavMeshAgent and Blend modes always spin forward, even when the car backs up. When maxSpeed is left at zero those modes do not spin at all.

Wanted: wheels that roll at the rate a tire of a given radius would at the car's forward speed, and turn backward when reversing, in every mode. The spin should have a sensible upper bound so it never strobes. maxSpeed should cap the speed, and zero should mean no cap. Steering mode should read the velocity from the cached body.

Each mode computes the per-frame angle the same way. It is simulationAngularSpeed times the squared speed times Time.deltaTime, then multiplied by a squared maximum speed. That maximum is maxSpeed for the Rigidbody, NavMeshAgent and Blend modes. For the SteeringSimulation mode it is maxSpeed or maxReverseSpeed from that component. The existing comment gives the scale: speed 10 at 0.02 s with the defaults gives 1000·100·0.02·2500 = 5,000,000 degrees. Taken modulo 360, that is 5,000,000 − 13,888·360 = 320 degrees, which looks like a 40-degree backward step. At speed 2 the same formula gives 200,000 degrees, which is 200 degrees modulo 360. The visible motion of the wheel is essentially noise that jumps around as the speed changes. The angle is also quadratic in speed, and that is never right for a rolling tire.

Direction is the second defect. Only the steering mode looks at direction, through isForwarding. The other three modes use sqrMagnitude, which is always positive, so a car backing up under a Rigidbody or a NavMeshAgent still rolls its wheels forward. The third defect is the multiplier. maxSpeed is a plain HideInInspector float that starts at zero, and it is squared into the product. If nothing sets it, those three modes multiply the angle by zero and the wheels never move.

A rolling tire covers its circumference once per turn. The physically right angular speed is therefore the linear speed divided by the radius, converted to degrees with Mathf.Rad2Deg. I want a public tireRadius with a default of 0.4. That matches the 0.4 height at which the example scene places its tire children, so the default fits that car. The angle per frame is then that angular speed times Time.deltaTime. It is linear in speed, as it should be.

simulationAngularSpeed cannot disappear: it is public and scenes may have serialized values for it. Its tooltip already calls it the simulation's angular speed. The most useful meaning that fits that name is a ceiling in degrees per second. Above a few hundred degrees per frame a spoked wheel starts to alias and looks like it turns backward. Clamping the angular speed to ±simulationAngularSpeed keeps fast cars readable. With the default of 1000 that is at most 20 degrees per 0.02 s frame. A non-positive value leaves the spin uncapped rather than freezing it, and the tooltip says degrees per second.

maxSpeed gets a similar reading. It caps the speed the wheels follow, and zero or less means no cap. That fixes the dead default without punishing anyone who sets it. I think the component that owns this wheel animation probably assigns maxSpeed, and with a cap that assignment still does something sensible. The steering mode keeps using the steering component's own limits: maxSpeed when going forward and maxReverseSpeed when reversing. Now they are caps on the signed speed instead of squared multipliers.

For the sign in the Rigidbody, NavMeshAgent and Blend modes I take the dot product of the velocity with transform.forward. That is the speed along the car's heading. It is negative when reversing and near zero in a pure sideways slide, which is how real tires behave. Negating sqrMagnitude based on some other flag would be wrong: those modes have no such flag, and the magnitude ignores skidding. The steering mode keeps isForwarding, because that component already decides the direction and its thresholds. It takes the magnitude from the body's velocity.

The steering mode reads `rigidbody.velocity`, the inherited shortcut. It does not use the _rigidbody cached in Awake, and that shortcut is probably obsolete in current Unity. I switch it to _rigidbody and add a null check like the other modes have. I keep the existing gates in every mode. The steering mode still asks CheckVelocityThreshold, and the others still require a velocity sqrMagnitude above 1f. Slow creep and a parked car therefore leave the wheels untouched, as they do now. The Blend mode's choice between agent and body velocity also stays as it is.

The four copies of the rotate-and-copy block collapse into one private Spin(signedSpeed, speedLimit). It clamps the speed, converts it to degrees per second, clamps that, multiplies by deltaTime, rotates tireFL about Vector3.right in Space.Self, and copies the local rotation to the other three wheels. A positive angle about local +x carries the top of the wheel toward +z, so positive signed speed still rolls the tire forward, matching the existing sign. A tireRadius of zero or below would divide by zero, so Spin returns without rotating in that case. A small ForwardSpeed helper holds the dot product so the three modes stay one line each. _deltaSpeed remains the field that holds the frame's angle.

Worked examples, with radius 0.4, dt 0.02 and default settings. Forward at 10 units/s gives 10/0.4·57.2958 ≈ 1432 degrees per second. That clamps to 1000, so the frame angle is 20 degrees instead of the old 5,000,000. Forward at 2 units/s gives about 286.5 degrees per second and about 5.73 degrees per frame, instead of 200,000. In Rigidbody mode, backing up at 3 units/s used to spin forward by 1000·9·0.02·maxSpeed². Now it gives −3/0.4·57.2958 ≈ −429.7 degrees per second, or about −8.59 degrees in the frame.

Callers keep working. The example scene sets type and the four tire transforms, and both still exist unchanged. The scene tests check that a moving car's front-left wheel has turned by more than a degree and that the other three match it. The new formula gives several degrees per frame at any speed above the threshold, and the copying is preserved. The parked car stays at rest because of the unchanged thresholds. Two differences are visible to callers. Rigidbody-driven and NavMeshAgent-driven wheels now roll backward when the car reverses. A zero maxSpeed now lets the wheels spin uncapped instead of freezing them.

The header comment describes the old formula and must be rewritten. So must the maxSpeed documentation, the simulationAngularSpeed tooltip, and the comment with the 5,000,000-degree example in the steering mode. Tests worth adding would pin the rest. One: one frame at a known forward speed rotates tireFL by speed/radius·Rad2Deg·deltaTime, within the cap. Two: a reversing Rigidbody car rotates the wheels with a negative angle. Three: a positive maxSpeed or simulationAngularSpeed bounds the angle. Four: maxSpeed left at zero still lets Rigidbody mode spin.

@@ -1,8 +1,9 @@
 /*
  * Spins four wheel transforms around their local x axis in LateUpdate, using one of four speed
  * sources picked by type. Only the front-left wheel is rotated; the other three copy its local
- * rotation, so all four turn alike. The per-frame angle is simulationAngularSpeed times squared
- * speed times frame time times a squared maximum speed.
+ * rotation, so all four turn alike. The wheels roll as a tire of radius tireRadius would at the
+ * car's speed along its own forward axis, turning backward when it reverses; the speed is capped
+ * by the source's maximum and the spin by simulationAngularSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
 		Blend
 	}
 
-	[Tooltip("velocidad angular de la simulación")]
+	[Tooltip("velocidad angular máxima de la simulación, en grados por segundo")]
 	public float simulationAngularSpeed = 1000f;
+	[Tooltip("radio de las ruedas")]
+	public float tireRadius = 0.4f;
 	[Tooltip("tranform de la rueda frontal izquierda")]
 	public Transform tireFL;
 	[Tooltip("tranform de la rueda frontal derecha")]
@@ -32,8 +35,8 @@
 	private Rigidbody _rigidbody;
 	private float _deltaSpeed;
 	/// <summary>
-	/// Squared into the spin for the Rigidbody, NavMeshAgent and Blend modes; the
-	/// SteeringSimulation mode uses that component's limits instead.
+	/// Caps the speed the wheels follow in the Rigidbody, NavMeshAgent and Blend modes; zero or
+	/// less leaves it uncapped. The SteeringSimulation mode uses that component's limits instead.
 	/// </summary>
 	[HideInInspector] public float maxSpeed;
 	private Vector3 _blendVelocity;
@@ -62,17 +65,13 @@
 	}
 
 	private void Simulate () {
+		if (_rigidbody == null) return;
 		if (_steeringSimulation.CheckVelocityThreshold()) {
-			_deltaSpeed = simulationAngularSpeed * rigidbody.velocity.sqrMagnitude * Time.deltaTime;
-			// Forward motion multiplies by maxSpeed², reverse by -maxReverseSpeed², so the wheels
-			// spin backward when reversing. Example: speed 10 at 0.02 s with the defaults gives
-			// 1000·100·0.02·2500 = 5,000,000 degrees.
-			if (_steeringSimulation.isForwarding) _deltaSpeed *= _steeringSimulation.maxSpeed * _steeringSimulation.maxSpeed;
-			else _deltaSpeed *= -(_steeringSimulation.maxReverseSpeed * _steeringSimulation.maxReverseSpeed);
-			tireFL.Rotate(Vector3.right, _deltaSpeed, Space.Self);
-			tireFR.localRotation = tireFL.localRotation;
-			tireRL.localRotation = tireFL.localRotation;
-			tireRR.localRotation = tireFL.localRotation;
+			// The steering component tells the direction and its limits; the body tells how fast.
+			// Forward motion is capped at maxSpeed, reverse at maxReverseSpeed and spins backward.
+			float speed = _rigidbody.velocity.magnitude;
+			if (_steeringSimulation.isForwarding) Spin(speed, _steeringSimulation.maxSpeed);
+			else Spin(-speed, _steeringSimulation.maxReverseSpeed);
 		}
 	}
 
@@ -81,24 +80,14 @@
 		// then does nothing.
 		if (_rigidbody == null) return;
 		if (_rigidbody.velocity.sqrMagnitude > 1f) {
-			_deltaSpeed = simulationAngularSpeed * _rigidbody.velocity.sqrMagnitude * Time.deltaTime;
-			_deltaSpeed *= maxSpeed * maxSpeed;
-			tireFL.Rotate(Vector3.right, _deltaSpeed, Space.Self);
-			tireFR.localRotation = tireFL.localRotation;
-			tireRL.localRotation = tireFL.localRotation;
-			tireRR.localRotation = tireFL.localRotation;
+			Spin(ForwardSpeed(_rigidbody.velocity), maxSpeed);
 		}
 	}
 
 	private void NavMeshAgentSimulate () {
 		if (_navMeshAgent == null) return;
 		if (_navMeshAgent.velocity.sqrMagnitude > 1f) {
-			_deltaSpeed = simulationAngularSpeed * _navMeshAgent.velocity.sqrMagnitude * Time.deltaTime;
-			_deltaSpeed *= maxSpeed * maxSpeed;
-			tireFL.Rotate(Vector3.right, _deltaSpeed, Space.Self);
-			tireFR.localRotation = tireFL.localRotation;
-			tireRL.localRotation = tireFL.localRotation;
-			tireRR.localRotation = tireFL.localRotation;
+			Spin(ForwardSpeed(_navMeshAgent.velocity), maxSpeed);
 		}
 	}
 
@@ -112,12 +101,33 @@
 			_blendVelocity = _rigidbody.velocity;
 		}
 		if (_blendVelocity.sqrMagnitude > 1f) {
-			_deltaSpeed = simulationAngularSpeed * _blendVelocity.sqrMagnitude * Time.deltaTime;
-			_deltaSpeed *= maxSpeed * maxSpeed;
-			tireFL.Rotate(Vector3.right, _deltaSpeed, Space.Self);
-			tireFR.localRotation = tireFL.localRotation;
-			tireRL.localRotation = tireFL.localRotation;
-			tireRR.localRotation = tireFL.localRotation;
+			Spin(ForwardSpeed(_blendVelocity), maxSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Speed along the car's own forward axis: negative when reversing, near zero when sliding
+	/// sideways.
+	/// </summary>
+	private float ForwardSpeed (Vector3 velocity) {
+		return Vector3.Dot(velocity, transform.forward);
+	}
+
+	/// <summary>
+	/// Turns the front-left wheel by the angle a tire of radius tireRadius rolls through at
+	/// signedSpeed (positive forward, negative backward) over this frame, after capping the
+	/// speed at speedLimit and the angular speed at simulationAngularSpeed degrees per second
+	/// (either cap is skipped when not positive), and copies the result to the other wheels.
+	/// </summary>
+	private void Spin (float signedSpeed, float speedLimit) {
+		if (tireRadius <= 0f) return;
+		if (speedLimit > 0f) signedSpeed = Mathf.Clamp(signedSpeed, -speedLimit, speedLimit);
+		float angularSpeed = signedSpeed / tireRadius * Mathf.Rad2Deg;
+		if (simulationAngularSpeed > 0f) angularSpeed = Mathf.Clamp(angularSpeed, -simulationAngularSpeed, simulationAngularSpeed);
+		_deltaSpeed = angularSpeed * Time.deltaTime;
+		tireFL.Rotate(Vector3.right, _deltaSpeed, Space.Self);
+		tireFR.localRotation = tireFL.localRotation;
+		tireRL.localRotation = tireFL.localRotation;
+		tireRR.localRotation = tireFL.localRotation;
+	}
 }
